Starting replay or live video from a background thread is slower than it needs to be. Only the docking of the camera's video control is sent to the picture box's UI thread. Every later call on that ActiveX control is then made from the background thread: clear, credentials, streaming source or server and camera, time range, the playback check and play. Each of those calls probably has to cross threads on its own. The whole setup should reach the UI thread in one go. Results, return values, logging and the order of calls must stay the same.

ReplayVideo and PlayLiveVideo are the entry points for starting replay and live video. Both first call SetControl. That method looks up the picture box from its handle and, if the caller is not on its UI thread, uses Invoke to run itself there. Once SetControl returns, the caller is back on its own thread. From there it makes a string of calls on camera.AxLandeRix. ReplayVideo makes seven: clear, setCredentials, setStreamingSource, setEpoch, setEnd, getActualPlaybackTimes and play. PlayLiveVideo makes six: clear, setCredentials, setLayout, addServer, addCamera and play.

The control now lives on the picture box's UI thread. It is an ActiveX control, so calls from another thread probably go through a COM proxy one at a time, and each one waits on the UI thread's message loop. That turns one setup into six or seven separate round trips, on top of the Invoke that SetControl already pays for. Take a replay started from a worker thread. Today that costs one marshalled docking plus seven marshalled control calls. What I want is a single trip: dock the control and run the whole sequence while already on the UI thread.

I could make SetControl itself take the setup work. But SetControl catches and logs every exception, and that is right for docking. It is wrong for the setup calls, whose failures today reach the caller's own try block. That is where they are logged and where null is returned. So I leave SetControl alone and add a small private static helper, PlaceAndRun. It takes the control, the handle and an Action. If the picture box exists and InvokeRequired is true, it invokes itself on that thread, the same way SetControl already does. Otherwise it calls SetControl and then runs the action directly. Once on the UI thread, SetControl finds InvokeRequired false and does its work in place, so docking is never marshalled a second time.

Control.Invoke passes an exception thrown by the delegate back to the calling thread, so errors still come out at the same place. Suppose DataPort is "abc". Today int.Parse throws FormatException on the worker thread after clear and setCredentials have run. The outer catch in ReplayVideo logs it and returns null. With the new code the same FormatException is thrown on the UI thread after the same two calls, comes back out of Invoke, and reaches the same catch, which logs it and returns null. A bad DeviceId in PlayLiveVideo, or a port above 32767 in Convert.ToInt16, behaves the same way.

The playback-time check in ReplayVideo needs more care. Today a COMException from getActualPlaybackTimes returns null straight away. Nothing is logged, the End line is not written, and play is not called. A return inside the lambda can only leave the lambda. So I keep the inner catch inside the lambda, have it return early, and set a captured hasPlaybackTimes flag only after the check succeeds and before play. After PlaceAndRun comes back, ReplayVideo returns null when the flag is still false. When the flag is true it writes the End line and returns the camera's control as before. The order of calls on the control is unchanged: clear, credentials, source, epoch, end, check, play.

The handle can fail to resolve to a control, because Control.FromHandle returns null for a handle that belongs to nothing in this process. Today SetControl then logs a NullReferenceException and the setup calls still run on the calling thread. PlaceAndRun checks for null before it tests InvokeRequired, and in that case takes the direct path. SetControl logs exactly as before and the setup still runs on the caller's thread. When the caller is already on the UI thread, nothing is marshalled, as today.

I leave the login step outside the marshalled part on purpose. TestLogin goes over the network through the shared ServerModel.LandeRix and not through the per-camera control. Moving it onto the UI thread would block the interface for a whole network round trip. So ReplayVideo still logs in only when the server is not connected, and PlayLiveVideo still always logs in. Both do it on the calling thread, before any control work, as now. The Start and End log lines also stay on the calling thread and are written under the same conditions.

Deadlock risk stays the same. A caller that blocks the UI thread while waiting on ReplayVideo from a worker would already deadlock today inside SetControl's Invoke. The new single Invoke happens at that same point. The lambda captures camera, beginTime and endTime, and none of them change during the call. The out locals for the playback times move into the lambda, since nothing outside it reads them.

Several comments need mending. The header says only that the control is placed on the UI thread. It should say that placing it and setting it up both happen in one pass there. The comment inside the playback check has to say that a COMException now leads to null through the flag. The "Reached only after every step above succeeded" note is split between the play call and the final return. Callers elsewhere only use TestLogin and DiscoverDescendents, and neither changes.

A test for this should host a picture box on a form and call ReplayVideo from a worker thread with a stand-in control. It should check that every setup call records the UI thread's managed thread id. It should also check that a COMException from the playback check still returns null with no play call and no End log, and that a handle which resolves to nothing still leaves the setup calls made on the calling thread.

@@ -4,8 +4,8 @@
  * DiscoverDescendents, GetCameraList and ReplayVideo read that flag to decide whether to log in or
  * stop. DiscoverDescendents turns the server's camera XML into an addnodes document with one
  * configuration node per camera. ReplayVideo and PlayLiveVideo place the camera's own
- * AxLandeRixCtrl in a picture box on the UI thread, set it up for a time range or live streaming,
- * and return that same control, or null on failure.
+ * AxLandeRixCtrl in a picture box and set it up for a time range or live streaming, all in one pass
+ * on the picture box's UI thread, and return that same control, or null on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,26 @@
             {
                 ElviVex.WriteToLog(e);
             }
+        }
+
+        /// <summary>
+        /// Docks the camera control and then runs the setup calls for it, both inside a single
+        /// Invoke on the picture box's UI thread, so that each call on the ActiveX control does
+        /// not cross threads on its own. Docking failures are still logged and swallowed by
+        /// SetControl; an exception thrown by setup is rethrown by Invoke to the caller. When the
+        /// handle belongs to no control in this process, or the caller is already on the UI
+        /// thread, both steps run directly on the calling thread.
+        /// </summary>
+        private static void PlaceAndRun(AxLandeRixCtrl controller, IntPtr videoPictureBoxHandle, Action setup)
+        {
+            var videoPictureBox = Control.FromHandle(videoPictureBoxHandle);
+            if (videoPictureBox != null && videoPictureBox.InvokeRequired)
+            {
+                videoPictureBox.Invoke(new Action(() => PlaceAndRun(controller, videoPictureBoxHandle, setup)));
+                return;
+            }
+            SetControl(controller, videoPictureBoxHandle);
+            setup();
         }
 
         /// <summary>
@@ -210,30 +230,37 @@
                 }
                 // The control is placed and cleared, given credentials and the source camera, then
                 // given the start and end of the range. Only then does the code check that the
-                // server can report playback times, and play comes last.
-                SetControl(camera.AxLandeRix, videoPictureBoxHandle);
-                camera.AxLandeRix.clear();
-                camera.AxLandeRix.setCredentials(camera.Server.UserName, camera.Server.Password);
-                camera.AxLandeRix.setStreamingSource(camera.Server.HostOrIP, (short)int.Parse(camera.Server.DataPort), (short)int.Parse(camera.Server.CommandPort), int.Parse(camera.DeviceId));
-                // Components are passed down to whole seconds, so milliseconds in beginTime and
-                // endTime are dropped.
-                camera.AxLandeRix.setEpoch(beginTime.Year, beginTime.Month, beginTime.Day, beginTime.Hour, beginTime.Minute, beginTime.Second);
-                camera.AxLandeRix.setEnd(endTime.Year, endTime.Month, endTime.Day, endTime.Hour, endTime.Minute, endTime.Second);
-                int pbYear, pbMonth, pbDay, pbHour, pbMinute, pbSecond, pbNextYear, pbNextMonth, pbNextDay, pbNextHour, pbNextMinute, pbNextSecond;
-                try
-                {
-                    // The returned times are not used; the call works as a check, and a
-                    // COMException from it returns null without the log entry the outer catch
-                    // writes.
-                    camera.AxLandeRix.getActualPlaybackTimes(out pbYear, out pbMonth, out pbDay, out pbHour, out pbMinute, out pbSecond, out pbNextYear, out pbNextMonth, out pbNextDay, out pbNextHour, out pbNextMinute, out pbNextSecond);
-                }
-                catch (System.Runtime.InteropServices.COMException)
-                {
+                // server can report playback times, and play comes last. The whole sequence runs
+                // in one pass on the picture box's UI thread.
+                var hasPlaybackTimes = false;
+                PlaceAndRun(camera.AxLandeRix, videoPictureBoxHandle, () =>
+                {
+                    camera.AxLandeRix.clear();
+                    camera.AxLandeRix.setCredentials(camera.Server.UserName, camera.Server.Password);
+                    camera.AxLandeRix.setStreamingSource(camera.Server.HostOrIP, (short)int.Parse(camera.Server.DataPort), (short)int.Parse(camera.Server.CommandPort), int.Parse(camera.DeviceId));
+                    // Components are passed down to whole seconds, so milliseconds in beginTime and
+                    // endTime are dropped.
+                    camera.AxLandeRix.setEpoch(beginTime.Year, beginTime.Month, beginTime.Day, beginTime.Hour, beginTime.Minute, beginTime.Second);
+                    camera.AxLandeRix.setEnd(endTime.Year, endTime.Month, endTime.Day, endTime.Hour, endTime.Minute, endTime.Second);
+                    int pbYear, pbMonth, pbDay, pbHour, pbMinute, pbSecond, pbNextYear, pbNextMonth, pbNextDay, pbNextHour, pbNextMinute, pbNextSecond;
+                    try
+                    {
+                        // The returned times are not used; the call works as a check, and a
+                        // COMException from it leaves hasPlaybackTimes false, so null is returned
+                        // without the log entry the outer catch writes.
+                        camera.AxLandeRix.getActualPlaybackTimes(out pbYear, out pbMonth, out pbDay, out pbHour, out pbMinute, out pbSecond, out pbNextYear, out pbNextMonth, out pbNextDay, out pbNextHour, out pbNextMinute, out pbNextSecond);
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        return;
+                    }
+                    hasPlaybackTimes = true;
+                    // Reached only after every step above succeeded.
+                    camera.AxLandeRix.play();
+                });
+                if (!hasPlaybackTimes)
                     return null;
-                }
-                // Reached only after every step above succeeded; the returned control is the
-                // camera model's own instance.
-                camera.AxLandeRix.play();
+                // The returned control is the camera model's own instance.
                 ElviVex.Log.Info("End ElviVexApiWrapper.ReplayVideo(...). beginTime = " + beginTime.ToString());
             }
             catch (Exception e)
@@ -259,19 +286,22 @@
                     ElviVex.Log.Info("End ElviVexAPIWrapper.PlayLiveVideo(...).");
                     return null;
                 }
-                SetControl(camera.AxLandeRix, videoPictureBoxHandle);
-                camera.AxLandeRix.clear();
-                camera.AxLandeRix.setCredentials(camera.Server.UserName, camera.Server.Password);
-                // Live setup uses setLayout, addServer and addCamera in place of the streaming
-                // source and time range used for replay.
-                camera.AxLandeRix.setLayout(0);
-                // Convert.ToInt16 throws OverflowException for a port above 32767, e.g. "40000",
-                // which the catch logs before returning null.
-                camera.AxLandeRix.addServer(camera.Server.HostOrIP, Convert.ToInt16(camera.Server.DataPort), Convert.ToInt16(camera.Server.CommandPort));
-                // The label is built from the device id, e.g. DeviceId "12" gives "Camera 12"; the
-                // same id must also parse as an int.
-                camera.AxLandeRix.addCamera(camera.Server.HostOrIP, int.Parse(camera.DeviceId), "Camera " + camera.DeviceId, 0, 0);
-                camera.AxLandeRix.play();
+                // Placing and setting up the control run in one pass on the picture box's UI thread.
+                PlaceAndRun(camera.AxLandeRix, videoPictureBoxHandle, () =>
+                {
+                    camera.AxLandeRix.clear();
+                    camera.AxLandeRix.setCredentials(camera.Server.UserName, camera.Server.Password);
+                    // Live setup uses setLayout, addServer and addCamera in place of the streaming
+                    // source and time range used for replay.
+                    camera.AxLandeRix.setLayout(0);
+                    // Convert.ToInt16 throws OverflowException for a port above 32767, e.g. "40000",
+                    // which the catch logs before returning null.
+                    camera.AxLandeRix.addServer(camera.Server.HostOrIP, Convert.ToInt16(camera.Server.DataPort), Convert.ToInt16(camera.Server.CommandPort));
+                    // The label is built from the device id, e.g. DeviceId "12" gives "Camera 12"; the
+                    // same id must also parse as an int.
+                    camera.AxLandeRix.addCamera(camera.Server.HostOrIP, int.Parse(camera.DeviceId), "Camera " + camera.DeviceId, 0, 0);
+                    camera.AxLandeRix.play();
+                });
                 ElviVex.Log.Info("End ElviVexAPIWrapper.PlayLiveVideo(...).");
             }
             catch (Exception e)
